When the page asks to delete a robot, delete a robot's data or change its setZhihuibao switch, it never learns how the request ended. The server's reply or the transport error is collected and then dropped, so a refused deletion looks the same as a completed one. Please report the outcome of these three calls to the page through a JavaScript function named robotResult, which receives the action ("delRobot" or "setZhihuibao"), the robot name and the result object. Pages that do not define robotResult must keep working, and the existing created("#ERROR02") report must stay.

Each of the three robot workers builds errInfo and then lets it go out of scope. On a transport error errInfo holds bsuccess = false and pub_error, and otherwise it holds the parsed reply. The try block ends right after that assignment, so nothing reads the object. The comment in the second delete worker says as much: the method does not pass errInfo on to the page. The only thing the page can hear from these workers is created("#ERROR02"), and that call happens only when an exception is thrown.

This matters because the failures a user is most likely to meet do not throw. An unreachable server sets the error pair, and a refusal from the server is probably an ordinary JSON object that parses without trouble. In both cases the page stays silent, and whoever clicked delete has no way to tell that the robot is still there. The get_auth fetch already does better, because it hands its JObject to shenmaCloud as a JavaScript object literal. I want the robot calls to give the page the same kind of answer.

I do not reuse shenmaCloud, since the page would then receive deletion replies in a function written for a different result. I do not reuse created either, because from these workers it carries the "#ERROR02" string, and a result object there could confuse whatever handles it now. A separate function, robotResult, keeps the meanings apart. All three workers need the same call, so I put it in one private method, SendRobotResult, and each worker calls it once errInfo is final.

The result alone is not enough for the page. The requests run on thread-pool workers, so two deletions started one after the other can finish in either order, and nothing guarantees that a reply names its robot. I therefore pass the action and the robot name ahead of the result. The name is the plain param.ToString() value, not the URL-encoded form used for the header, so the page can compare it with the string it sent. Both delete workers report "delRobot", and the switch worker reports "setZhihuibao".

Take the robot name "a b" and a transport error whose ErrorMsg is "timeout". Under the present lines errInfo becomes an object with bsuccess false and pub_error "timeout", and the page hears nothing. Under the new lines the page gets robotResult("delRobot","a b",{...}) with that same object as the third argument. If the request succeeds and the body is {"code":1}, the present lines parse it and drop it, while the new lines deliver it unchanged as the third argument.

A page that has no robotResult must not start raising script errors. The script therefore checks typeof robotResult === 'function' before calling it, and typeof is safe on an undeclared name. The action and the name go through JsonConvert.SerializeObject, so quotes or backslashes in a robot name stay inside a valid string literal. An empty name arrives as "".

The new call sits inside the existing try block. A body such as [] still makes the cast to JObject throw, so the page gets created("#ERROR02") as before and no robotResult call. If ExecuteJavascript itself throws while sending the result, the same catch logs it and tries the "#ERROR02" report, which is also how the get_auth worker behaves. Calling ExecuteJavascript from a pool thread is nothing new here, because the catch blocks already do it. The MisaTo constructor that takes a frmMain keeps its signature, so code that creates the object is unaffected.

Three comments become false and need rewording: the file header, which says only one fetch reports back, the remark in the second delete worker, and the remark that contrasts the get_auth fetch with the robot workers. A test should pin down the script text for a transport error and for a parsed reply in each of the three workers, including a name with a quote in it. It should also check that a non-object body produces only the "#ERROR02" call, and that the script does nothing on a page without robotResult.

@@ -3,8 +3,10 @@
  * string argument and queue it for a thread-pool worker, so the browser callback returns without
  * waiting on the network. Each worker builds a wwHttp GET carrying token, user_id and timestamp
  * headers, plus a URL-encoded robot_name where an argument is passed, to an endpoint added onto a
- * base URL from SystemPara. The reply or the transport error becomes a JObject. Only the ShenMa
- * fetch pushes that object back to the page, through shenmaCloud; an exception in a worker is
+ * base URL from SystemPara. The reply or the transport error becomes a JObject that goes back to
+ * the page: through shenmaCloud for the get_auth fetch, and for the robot delete and switch calls
+ * through robotResult, if the page defines it, as robotResult(action, robotName, result). An
+ * exception in a worker is
  * logged and reported by calling created with "#ERROR02".
  */
 using HistoryRecord.Common.Http;
@@ -69,6 +71,8 @@
                     // gets created("#ERROR02") rather than a result.
                     errInfo = (JObject)JToken.Parse(backstr);
                 }
+
+                SendRobotResult("delRobot", param.ToString(), errInfo);
             }
             catch (Exception err) { MyDebug.debug(err); ((frmMain)this.pForm).ExecuteJavascript("created" + "(" + JsonConvert.SerializeObject("#ERROR02") + ")"); }
         }
@@ -104,7 +108,7 @@
             try
             {
                 // As in the other workers, errInfo holds either the error pair or the parsed
-                // reply, and this method does not pass it on to the page.
+                // reply, and SendRobotResult passes it on to the page.
                 JObject errInfo = new JObject();
                 string backstr = string.Empty;
                 var H = new wwHttp();
@@ -126,8 +130,27 @@
                 {
                     errInfo = (JObject)JToken.Parse(backstr);
                 }
-            }
-            catch (Exception err) { MyDebug.debug(err); ((frmMain)this.pForm).ExecuteJavascript("created" + "(" + JsonConvert.SerializeObject("#ERROR02") + ")"); }
+
+                SendRobotResult("delRobot", param.ToString(), errInfo);
+            }
+            catch (Exception err) { MyDebug.debug(err); ((frmMain)this.pForm).ExecuteJavascript("created" + "(" + JsonConvert.SerializeObject("#ERROR02") + ")"); }
+        }
+        /// <summary>
+        /// 将机器人操作的结果回传给页面
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="robotName">页面传入的机器人名称(未编码)</param>
+        /// <param name="result">服务器返回的数据或错误信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendRobotResult(string action, string robotName, JObject result)
+        {
+            // Workers can finish in any order, so the action and the robot name go along with the
+            // result to let the page match it to its request.
+            string args = JsonConvert.SerializeObject(action)
+                + "," + JsonConvert.SerializeObject(robotName)
+                + "," + result.ToString();
+            // typeof is safe on an undeclared name, so a page without robotResult ignores this.
+            ((frmMain)this.pForm).ExecuteJavascript("if (typeof robotResult === 'function') { robotResult(" + args + "); }");
         }
         #endregion
 
@@ -183,6 +206,8 @@
                 {
                     errInfo = (JObject)JToken.Parse(backstr);
                 }
+
+                SendRobotResult("setZhihuibao", param.ToString(), errInfo);
             }
             catch (Exception err) { MyDebug.debug(err); ((frmMain)this.pForm).ExecuteJavascript("created" + "(" + JsonConvert.SerializeObject("#ERROR02") + ")"); }
         }
@@ -213,7 +238,7 @@
                 string url = SystemPara.ShenMa_URL + "get_auth";
                 backstr = H.GetUrl(url);
 
-                // Unlike the Tecent workers, this result is sent back to the page:
+                // Unlike the robot workers, this one reports through shenmaCloud:
                 // JObject.ToString() yields a JSON object literal, which is valid JavaScript, so
                 // shenmaCloud receives an object, whether the error pair or the server reply.
                 bool isError = H.Error;
